A complex pair is currently stuck with the element type it was created with. To turn a single-precision value into double precision, or to negate only the imaginary part, a caller has to read both parts and rebuild the pair by hand, which makes it easy to swap or forget one. Let callers derive a new complex value from an existing one, either with one conversion for both parts or with a separate conversion for each, and with a different element type if they want. Missing conversions should be rejected clearly. Existing values, equality and hashing must behave as they do today.

`ComplexValue<T>` holds a real and an imaginary part of one type `T`, and `Imaginary` is a get-only property, so the pair is fixed once it is built. That suits a small value type, but it means every change of representation has to produce a new pair. The struct has no operation for that, so the caller must take the parts out, convert each one and put them back in the right order.

The need is real because the program uses the struct with several element types. The complex wrappers produce `ComplexValue<Number>`, `ComplexValue<double>` and `ComplexValue<float>`, and the splitter accepts any function that returns a `ComplexValue<TReal>`. Code that wants single-precision and double-precision data in one form has to bridge these types itself.

Equality makes the gap more visible. `Equals` first tests `obj is ComplexValue<T>`, so a pair with another element type fails before any part is compared. Take a `ComplexValue<float>` of 1.5 and -2 and pass it a `ComplexValue<double>` of 1.5 and -2: the result is false, although the numbers match exactly. I don't want to loosen that test, because cross-type equality would need numeric rules that an unconstrained `T` cannot supply, and it would also have to agree with the hash codes. It is better to let the caller convert explicitly and then compare like with like.

I will add a generic method, `ConvertParts`, in two overloads. The first takes one `Func<T, TResult>` and applies it to both parts, which covers widening and other changes of type. The second takes one function for the real part and one for the imaginary part, which covers operations that treat them differently, such as the complex conjugate. Built-in casts or arithmetic inside the struct are not an option, since `T` has no constraint and `-Imaginary` would not compile. Delegates keep the numeric knowledge with the caller, who knows the concrete type.

With the new method, the float pair of 1.5 and -2 converted with `x => (double)x` gives a `ComplexValue<double>` of 1.5 and -2, and its `Equals` against the double pair returns true. A pair of 3.0 and 4.0 converted with `r => r` and `i => -i` gives 3.0 and -4.0, and the source pair still holds 3.0 and 4.0. Conversion does not hide precision differences: 0.1f widened to double is about 0.1000000015, so it still differs from the double 0.1. That is correct for an exact comparison, and a caller who wants rounding can do it in the conversion.

A null function should fail with an `ArgumentNullException` that names the parameter, before any conversion runs. The single-function overload needs its own check, because otherwise the exception would name `realConverter`, a parameter that its caller never supplied. I will not check the parts themselves: if `T` is a reference type and a part is null, the function receives that null and decides what it means. The real part is converted first, and I will state that order in the documentation, since a function with side effects could observe it. An exception thrown by a conversion simply reaches the caller.

The delegates require the `System` namespace. I will also describe the immutability and the way to derive new values in the type's remarks, and add a comment in `Equals` saying that a different element type is never equal and that conversion comes first. The comparison expression itself stays untouched, so NaN parts still equal each other, and this carries over to a widened `float.NaN`.

Tests should pin down the widening example together with its equality before and after, and the conjugate example with different part values so that swapped parts would be caught. They should also cover a change to an unrelated type such as `string`, the real-then-imaginary call order, and the parameter name reported for each null function.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.DataManagement.SourceModel
@@ -6,6 +7,10 @@
     /// This struct contains a complex number with generic values
     /// </summary>
     /// <typeparam name="T">The type of the real and imaginary elements</typeparam>
+    /// <remarks>
+    /// Values are immutable. Use one of the ConvertParts overloads to derive a new value from an
+    /// existing one, optionally with a different element type.
+    /// </remarks>
     public struct ComplexValue<T>
     {
         /// <summary>
@@ -27,11 +32,48 @@
         /// </summary>
         public T Imaginary { get; }
 
+        /// <summary>
+        /// Creates a new complex value by applying the same conversion to both parts
+        /// </summary>
+        /// <typeparam name="TResult">The element type of the new value</typeparam>
+        /// <param name="converter">Converts a part. Called for the real part first, then for the imaginary part.</param>
+        /// <returns>The complex value made of the converted parts</returns>
+        public ComplexValue<TResult> ConvertParts<TResult>(Func<T, TResult> converter)
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException(nameof(converter));
+            }
+            return ConvertParts(converter, converter);
+        }
+
+        /// <summary>
+        /// Creates a new complex value by applying a separate conversion to each part
+        /// </summary>
+        /// <typeparam name="TResult">The element type of the new value</typeparam>
+        /// <param name="realConverter">Converts the real part. Called first.</param>
+        /// <param name="imaginaryConverter">Converts the imaginary part</param>
+        /// <returns>The complex value made of the converted parts</returns>
+        public ComplexValue<TResult> ConvertParts<TResult>(Func<T, TResult> realConverter, Func<T, TResult> imaginaryConverter)
+        {
+            if (realConverter == null)
+            {
+                throw new ArgumentNullException(nameof(realConverter));
+            }
+            if (imaginaryConverter == null)
+            {
+                throw new ArgumentNullException(nameof(imaginaryConverter));
+            }
+            return new ComplexValue<TResult>(realConverter(Real), imaginaryConverter(Imaginary));
+        }
+
         /// <inheritdoc/>
         public override bool Equals(object obj)
         {
             // Compares parts with T.Equals. For floating-point types this treats NaN as equal to
             // NaN, unlike ==.
+            // A value with a different element type is never equal, even if the numbers match. Use
+            // ConvertParts to bring both values to one element type before comparing them.
             return (obj is ComplexValue<T> complexValue &&
                 Real.Equals(complexValue.Real) &&
                 Imaginary.Equals(complexValue.Imaginary));
